The directory helper can only tell whether the current user may read a directory. Code that is about to write into a directory, or needs some other right, has no way to ask the same question and would have to copy the whole ACL scan. The helper should answer the same question for any set of file system rights. Read checks must keep giving exactly today's answers.

Today the string overload of HasReadAccess gets the current WindowsIdentity, picks the thread's WindowsPrincipal or builds one, and hands both to the three-argument overload. That overload collects explicit and inherited rules as SIDs. For every rule that applies to the user or one of its groups, it tests whether the rule's FileSystemRights contain every bit of FileSystemRights.Read. A matching deny sets deny and a matching allow sets allow. Nothing in the scan is specific to reading except that one constant, which appears in both the deny test and the allow test. Asking about Write, Modify or ReadAndExecute therefore needs the identical scan with a different mask, and no entry point takes one.

I will turn the mask into a parameter. The string overload becomes a HasAccess that takes the directory and a FileSystemRights value and resolves the identity and principal exactly as before. The identity overload becomes a four-argument HasAccess that runs the scan against the given rights. Both HasReadAccess overloads stay public with their current signatures and just forward FileSystemRights.Read, so existing callers get the same results. I prefer one rights-taking method to a separate HasWriteAccess with its own copy of the loop. FileSystemRights is already a combinable flags enum, and the existing "holds all of the bits" comparison works for any composite right, not just Read.

The all-bits rule stays the semantics for every request. Asking for Write, which combines several bits, needs a rule granting all of them, and a rule denying only WriteData counts neither way, just as ReadData alone does for Read today. An empty mask would be a trap: (x & 0) == 0 holds for every rule, so any applicable allow would grant and any applicable deny would refuse, whatever the rule actually says. The four-argument HasAccess therefore throws an ArgumentException when rights is 0, before it touches the directory. This cannot affect the read path, because Read is never 0. The file header comment talks only about Read and about "the three-argument overload", and the summary on the scanning method talks only about Read, so they need rewording to describe requested rights and the new overloads. The comment inside the loop about FileSystemRights.Read being a combination of bits needs the same treatment.

For example, take a directory where Users are allowed Modify and nothing is denied. Today the only question available is read, which gives true. With the new lines, HasAccess(dir, FileSystemRights.Write) also gives true, because Modify contains every Write bit. If instead Users are allowed only ReadAndExecute, HasReadAccess still gives true and HasAccess for Write gives false, because (ReadAndExecute & Write) is not Write. If a user is allowed FullControl but denied Write, a Write request gives false and a Read request gives true.

Tests should pin down that HasReadAccess answers identically for allow-only, deny-wins and partial-read ACLs. They should also check that a Write request follows the same deny-over-allow and all-bits rules, and that passing 0 throws ArgumentException.

@@ -1,9 +1,9 @@
 /*
- * Decides whether the current Windows user may read a directory by evaluating its access control
- * list. The single-argument overload resolves the user identity and principal, and the
- * three-argument overload scans each access rule that applies to that user or to one of its
- * groups. Read is granted only when some applicable rule allows it and no applicable rule denies
- * it.
+ * Decides whether the current Windows user may read a directory, or hold any other set of file
+ * system rights on it, by evaluating its access control list. The overloads taking a path resolve
+ * the user identity and principal, and the overloads taking an identity scan each access rule that
+ * applies to that user or to one of its groups. The requested rights are granted only when some
+ * applicable rule allows all of them and no applicable rule denies all of them.
  */
 using System;
 using System.Security.AccessControl;
@@ -20,20 +20,40 @@
     {
         public static bool HasReadAccess(string directory)
         {
+            return HasAccess(directory, FileSystemRights.Read);
+        }
+
+        /// <summary>
+        /// Checks the current user for all of the given rights, for example FileSystemRights.Write
+        /// before saving into the directory.
+        /// </summary>
+        public static bool HasAccess(string directory, FileSystemRights rights)
+        {
             WindowsIdentity user = WindowsIdentity.GetCurrent();
             DirectoryInfo info = new DirectoryInfo(directory);
             // Uses the thread's Windows principal if one is set, otherwise builds one from the
             // process identity so group membership can still be checked.
             WindowsPrincipal principal = Thread.CurrentPrincipal as WindowsPrincipal ?? new WindowsPrincipal(user);
-            return HasReadAccess(user, principal,info);
+            return HasAccess(user, principal, info, rights);
         }
-        /// <summary>
-        /// Rule order is ignored: any applicable deny of full Read wins over any allow. Example:
-        /// Users allowed ReadAndExecute plus the user denied Read gives false. A rule granting only
-        /// part of Read, such as ReadData alone, counts neither way.
-        /// </summary>
+
         public static bool HasReadAccess(WindowsIdentity user, WindowsPrincipal principal, DirectoryInfo directory)
         {
+            return HasAccess(user, principal, directory, FileSystemRights.Read);
+        }
+
+        /// <summary>
+        /// Rule order is ignored: any applicable deny of all the requested rights wins over any
+        /// allow. Example: Users allowed ReadAndExecute plus the user denied Read gives false when
+        /// Read is requested. A rule holding only part of the requested rights, such as ReadData
+        /// alone for Read, counts neither way.
+        /// </summary>
+        public static bool HasAccess(WindowsIdentity user, WindowsPrincipal principal, DirectoryInfo directory, FileSystemRights rights)
+        {
+            if (rights == 0)
+            {
+                throw new ArgumentException("At least one right must be requested.", "rights");
+            }
             DirectorySecurity sec = directory.GetAccessControl();
             // Explicit and inherited rules are both included, and identities are returned as SIDs,
             // which makes the SecurityIdentifier cast below valid.
@@ -51,16 +71,16 @@
                 {
                     if (currentRule.AccessControlType.Equals(AccessControlType.Deny))
                     {
-                        // FileSystemRights.Read is a combination of bits; the rule counts only if
-                        // it holds all of them.
-                        if ((currentRule.FileSystemRights & FileSystemRights.Read) == FileSystemRights.Read)
+                        // The requested rights, like FileSystemRights.Read, may combine several
+                        // bits; the rule counts only if it holds all of them.
+                        if ((currentRule.FileSystemRights & rights) == rights)
                         {
                             deny = true;
                         }
                     }
                     else if (currentRule.AccessControlType.Equals(AccessControlType.Allow))
                     {
-                        if ((currentRule.FileSystemRights & FileSystemRights.Read) == FileSystemRights.Read)
+                        if ((currentRule.FileSystemRights & rights) == rights)
                         {
                             allow = true;
                         }
